The scan server launcher is hard-wired: it always looks for ScannerClient\TwainScanServer.exe next to the running executable, always checks for a process named TwainScanServer, passes no arguments, and only starts when a controller asks for it. Installations that keep the scanner client somewhere else, or need command-line arguments, cannot use it without a rebuild. There is also no way to turn it off, or to have it running as soon as the API is up.

The launch should be configurable from a ScanServer section in the application configuration:
- whether the launcher is enabled at all,
- the executable path, absolute or relative to the application directory,
- optional arguments,
- whether to start it once at startup.

A missing section must behave exactly as the code does now. The launcher should also report whether it actually started a new process, so a failed or skipped startup launch can be logged.

StartScanServer takes the directory of the running executable and appends a fixed relative path made from string interpolation with backslashes. It then looks for running processes under the hard-coded name "TwainScanServer". If none exist and the file is present, it starts the executable with a bare ProcessStartInfo. Everything about the launch is baked in: the location, the process name, and the empty argument list. The method returns nothing, so a caller cannot tell whether anything happened. The only trigger is a call from outside; the controller calls Program.StartScanServer() as a plain statement.

That leaves several practical gaps. A deployment that installs the scanner client in a different folder, or renames it, gets a launcher that silently does nothing, because File.Exists is false. A scan server that needs a command-line switch cannot get one. A machine without a scanner has no way to disable the launcher. And since the server only starts when a request needs it, the first scan after a reboot pays the start-up cost.

The file already reads its settings by binding configuration sections, as with MachineSettings and Bind. That is the natural way to add this option. MachineSettings belongs to another part of the program, so I do not want to grow it from here. Instead I define a small ScanServerSettings class in this file and bind a top-level "ScanServer" section into it. It has four properties:
- Enabled, default true;
- ExecutablePath, nullable;
- Arguments, nullable;
- StartOnStartup, default false.

These defaults reproduce the current behaviour when the section is absent.

StartScanServer is static and is called from a controller, so it cannot receive the settings through constructor injection. I keep a private static field, _scanServerSettings, initialised to a default instance. ConfigureServices replaces it with the bound instance. Because the field starts with defaults, a call that somehow happens before binding still uses the default path. I also register the same instance as a singleton, so anything resolved from the container sees the values the launcher uses. This mirrors how the MachineSettings instance is registered.

Path resolution moves into its own public static method, GetScanServerPath. ConfigureApp uses it too, to put the path into a log message. It falls back to a constant holding the default relative path when the configured value is null or whitespace. That covers both a missing key and an empty string in the JSON, which Bind would otherwise copy in as "". It combines the result with the executable's directory through Path.Combine. That call does the right thing for both cases: a relative path is appended to the directory, and an absolute path is returned unchanged.

The old comment about using the executable's directory rather than the working directory moves onto this method, where it is still true. If GetDirectoryName returns null, I substitute an empty string so Path.Combine does not throw.

Take an application directory of C:\MelriNo and no ScanServer section. The current code builds C:\MelriNo\ScannerClient\TwainScanServer.exe and looks for processes named TwainScanServer. The new code combines C:\MelriNo with ScannerClient\TwainScanServer.exe, which gives the same path. It derives the process name with Path.GetFileNameWithoutExtension, which also gives TwainScanServer. Nothing observable changes for an unconfigured installation.

Now take ExecutablePath set to D:\Scan\ScanHost.exe and Arguments set to "--tray". Today that configuration has no effect at all. With the new code, Path.Combine returns D:\Scan\ScanHost.exe and the running-process check uses ScanHost. ProcessStartInfo.Arguments is set to "--tray", and only because it is non-blank. A blank value leaves the property at its framework default, exactly as the bare initialiser does now.

Deriving the process name from the file name, rather than keeping the literal, is deliberate. If the name stayed fixed, a renamed executable would never be seen as running, and every call would start another copy. That would break the existing promise that repeated calls do not start a second instance.

StartScanServer changes from void to bool. It returns true only when Process.Start was actually called. It returns false when the launcher is disabled, when a process with that name already runs, or when the file is missing. The controller's call discards the result and still compiles, and its behaviour is identical.

I considered throwing or logging inside StartScanServer. It is a static method with no logger available, and the controller presumably has its own handling. So the method only reports, and the callers decide. Exceptions from Process.Start, for example a file that exists but cannot be executed, still propagate as they do today.

The startup launch goes at the end of ConfigureApp, after MelviTecUtility.InitializeServices completes. That places it after the other services are initialised and before Main calls Run. It is guarded by StartOnStartup, so nothing happens by default.

Because a failing scan server must not keep the web API from coming up, the call is wrapped in a try/catch that logs through app.Logger. That logger probably resolves through the ILoggerFactory singleton registered in AddSpecializedLogging, so the line would end up in the same file output. This still needs checking rather than being relied on. A false return is logged at Information level together with the resolved path. That makes a misconfigured path visible without being treated as an error, since "already running" is a normal outcome. The file header comment also gains a sentence describing the new section, so the overview stays accurate.

The main edge cases are these. Enabled set to false must short-circuit before any process enumeration. A whitespace-only ExecutablePath must fall back to the default rather than combine into the bare directory. A relative path with subfolders must resolve against the executable's directory, not the working directory.

A test should pin down several things:
- GetScanServerPath with default settings ends in ScannerClient\TwainScanServer.exe under the application directory.
- An absolute configured path is returned unchanged.
- StartScanServer returns false without touching processes when disabled.
- It returns false when the configured file does not exist.

The static field makes such tests order-sensitive, so each test should set the field explicitly, or the tests should bind a fresh section first.

@@ -7,6 +7,8 @@
  * recurring machine-status job and awaits MelviTecUtility.InitializeServices before Main calls
  * Run. LoggerWithEventName replaces every ILogger<T>, so log lines carry the current request's
  * trace identifier as their event name.
+ * The optional ScanServer section sets where the scan server executable lies, which arguments it
+ * receives and whether ConfigureApp launches it at startup.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,23 +43,61 @@
 	/// built.
 	/// </summary>
 	const string CorsPolicyName = "AllowAll";
-
-	public static void StartScanServer()
-	{
-		// Uses the directory of the running executable, not the process's current working
-		// directory, so the launch works whatever folder the host was started from.
-		var workDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule!.FileName);
-		var exe = $"{workDir}\\ScannerClient\\TwainScanServer.exe";
+	/// <summary>
+	/// Relative to the directory of the running executable; used when the ScanServer section gives
+	/// no executable path.
+	/// </summary>
+	const string DefaultScanServerPath = "ScannerClient\\TwainScanServer.exe";
+
+	/// <summary>
+	/// Filled from the "ScanServer" configuration section in ConfigureServices. StartScanServer is
+	/// static and called from controllers, so it reads the settings from here rather than through
+	/// dependency injection.
+	/// </summary>
+	private static ScanServerSettings _scanServerSettings = new ScanServerSettings();
+
+	/// <summary>
+	/// Starts the scan server unless it is disabled, already running or its executable is missing.
+	/// Returns true only when a new process was started.
+	/// </summary>
+	public static bool StartScanServer()
+	{
+		var settings = _scanServerSettings;
+		if (!settings.Enabled)
+			return false;
+
+		var exe = GetScanServerPath();
+		// The process name is the file name without extension, so a renamed executable is still
+		// recognised as running.
+		var processName = Path.GetFileNameWithoutExtension(exe);
 		// Starts the scan server only when no process with that name runs and the file exists, so
 		// repeated calls do not start a second instance.
-		if (Process.GetProcessesByName("TwainScanServer").Count() <= 0 && File.Exists(exe))
+		if (Process.GetProcessesByName(processName).Count() <= 0 && File.Exists(exe))
 		{
 			var pInfo = new ProcessStartInfo
 			{
 				FileName = exe,
 			};
+			if (!string.IsNullOrWhiteSpace(settings.Arguments))
+				pInfo.Arguments = settings.Arguments;
 			Process.Start(pInfo);
-		}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves the configured executable path. A relative path is taken from the directory of the
+	/// running executable, not the process's current working directory, so the launch works
+	/// whatever folder the host was started from. An absolute path is used as it is.
+	/// </summary>
+	public static string GetScanServerPath()
+	{
+		var workDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule!.FileName) ?? string.Empty;
+		var configuredPath = _scanServerSettings.ExecutablePath;
+		var path = string.IsNullOrWhiteSpace(configuredPath) ? DefaultScanServerPath : configuredPath;
+		return Path.Combine(workDir, path);
 	}
 
 	private static async Task Main(string[] args)
@@ -87,6 +127,13 @@
 		// Registers this same instance, so ConfigureApp and StartHangfireJobs later resolve the
 		// object that already has IsDevelopment filled in.
 		services.AddSingleton<MachineSettings>(machineConfiguration);
+
+		// Missing keys keep the defaults of ScanServerSettings: enabled, default path, no
+		// arguments and no launch at startup.
+		var scanServerSettings = new ScanServerSettings();
+		builder.Configuration.GetSection("ScanServer").Bind(scanServerSettings);
+		_scanServerSettings = scanServerSettings;
+		services.AddSingleton<ScanServerSettings>(scanServerSettings);
 
 		// Loaded once at startup and used as the default for every HTTPS endpoint; a malformed
 		// certificate makes startup throw.
@@ -212,6 +259,21 @@
 		StartHangfireJobs(app.Services);
 
 		await MelviTecUtility.InitializeServices(app.Services);
+
+		// Launched after the other services are initialized. A failure is logged and does not
+		// keep the web API from starting.
+		if (_scanServerSettings.StartOnStartup)
+		{
+			try
+			{
+				if (!StartScanServer())
+					app.Logger.LogInformation("Scan server not started at startup: disabled, already running or not found at {Path}.", GetScanServerPath());
+			}
+			catch (Exception ex)
+			{
+				app.Logger.LogError(ex, "Scan server could not be started at startup.");
+			}
+		}
 	}
 
 	private static void InitializeApiServices(IServiceCollection services)
@@ -358,3 +420,32 @@
 		_logger.Log(logLevel, new EventId(0, _eventName), state, exception, formatter);
 	}
 }
+
+/// <summary>
+/// Settings of the "ScanServer" configuration section. Every property has a default, so the
+/// section may be left out entirely.
+/// </summary>
+class ScanServerSettings
+{
+	/// <summary>
+	/// When false, StartScanServer never starts a process.
+	/// </summary>
+	public bool Enabled { get; set; } = true;
+
+	/// <summary>
+	/// Path of the executable, absolute or relative to the directory of the running executable.
+	/// Empty means ScannerClient\TwainScanServer.exe.
+	/// </summary>
+	public string? ExecutablePath { get; set; }
+
+	/// <summary>
+	/// Command-line arguments passed to the scan server; empty passes none.
+	/// </summary>
+	public string? Arguments { get; set; }
+
+	/// <summary>
+	/// When true, ConfigureApp starts the scan server once the other services are initialized,
+	/// instead of waiting for the first request that needs it.
+	/// </summary>
+	public bool StartOnStartup { get; set; }
+}
